The testbest table can be narrowed to one tbidnr via fInitFilter, but only ever in one direction. Once a call with a positive id has set the tbidnr filter, a later call with "0", a negative number, text or null leaves the old filter fully in force, so the table stays stuck on the previous id. Also, inputs such as " 15" or "+15" pass the number check but are stored as typed rather than as the id that was read. Each call should leave exactly the filter it asks for: the parsed id, or no tbidnr filter.

Today fInitFilter parses cFilterWert with int.TryParse. If the result is greater than zero, it sets ecZusatzFilterFeldName to "tbidnr" and ecZusatzFilterFeldWert to the raw cFilterWert. It then marks the tbidnr field definition with elZusatzFilterPflicht = true and copies the value into its ecZusatzFilterWert. For any other input the method does nothing at all. That is harmless on the first call, but fInitFilter is a public override and is probably called again whenever the filter value changes. After fInitFilter("15") and then fInitFilter("0"), the object still carries field name "tbidnr", value "15" and the mandatory flag on the field. The second call, which per the comment should set nothing, therefore quietly keeps the table narrowed to id 15.

The root cause is that the method only writes state and never takes back what an earlier call wrote. The obvious repair is to blank the fields in the else branch. The trouble is that I don't know what the base class DDW000 puts into ecZusatzFilterFeldName, ecZusatzFilterFeldWert and the field's ecZusatzFilterWert before any filter is set. It is probably an empty string or null, and the base class probably tells these apart when it builds the filter. Guessing one of them could produce a filter on an empty field name or a different "no filter" state than a fresh object has.

So I take a snapshot. The first time a call actually sets the tbidnr filter, I record the four values it is about to overwrite in private fields: the two ecZusatzFilter properties and the field's elZusatzFilterPflicht and ecZusatzFilterWert. A bool remembers that a filter is now active. When a later call carries no valid positive id and that bool is set, I write the recorded values back and clear the bool. The object then returns to exactly the state the constructor and fInit left. A second valid call while a filter is active does not take a new snapshot, so the saved state is always the pre-filter one and never a previous id.

The second half of the same problem is the stored value. int.TryParse with default styles accepts leading and trailing whitespace and a leading sign. So " 15", "+15" and "015" all pass the check, and the raw text is what ends up in ecZusatzFilterFeldWert. That value is probably placed into the filter expression more or less verbatim. The filter should use the id the check actually read, so I store filterInt formatted with CultureInfo.InvariantCulture. To make the parse independent of the current culture as well, I call the overload with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts the same shapes as before, and negatives are rejected by the > 0 test anyway. The file needs a using for System.Globalization.

Some examples. Under the present lines, fInitFilter("15") followed by fInitFilter("abc") leaves ecZusatzFilterFeldName "tbidnr", ecZusatzFilterFeldWert "15" and the field flagged mandatory with "15". Under the new lines, the second call restores whatever the four values were before "15" was applied, and the bool goes back to false. fInitFilter(" 15") today stores " 15" with a leading space. After the change it stores "15". "+15" likewise becomes "15". A plain "15" gives "15" in both versions.

Edge cases. A first call with an invalid value finds no filter active, so nothing is touched, exactly as today. A null cFilterWert fails the parse and behaves like "abc". Filters chained as "15", "20", "0" end with the original state, not with "15". A valid value after a reset takes a fresh snapshot, which matches the constructor state again. cFilterWert2 stays unused as before.

The snapshot reads eFelder["tbidnr"] directly rather than through ecZusatzFilterFeldName. At snapshot time that property still holds the old name, which may well not be tbidnr. The field whose flag gets changed is always tbidnr, so that field is the one to save and restore.

The comment above the condition keeps its "15" / "0" / "-3" / "abc" rule. It also needs to say that a call which sets nothing removes a filter left by an earlier call, and that the stored value is the id as read. The file header, which says fInitFilter can narrow the table to one tbidnr, gets the matching note that a later call without a valid tbidnr lifts that filter.

A test should construct the table and record the four values. It should call fInitFilter("15") and check "tbidnr", "15" and the mandatory flag. Then fInitFilter("0") should bring all four values back to the recorded ones. The test should also run "15", "20", "-3" and confirm the end state is the original, not "15". For normalisation, " 15" and "+15" should each yield ecZusatzFilterFeldWert "15", on both the table and the field definition.

@@ -1,14 +1,23 @@
 /*
  * Defines the testbest table for DDW000 with key tbidnr, mandant field tbmankey bound to the
  * active mandant, and fourteen fields. It sets elBerNichtDefiniert instead of an edit dialog, then
- * calls fInit. fInitFilter can narrow the table to one tbidnr.
+ * calls fInit. fInitFilter can narrow the table to one tbidnr; a later call without a valid tbidnr
+ * lifts that filter again.
  */
+using System.Globalization;
 using pelveRel.DDFactory;
 
 namespace pelveRel.DDWrite.DDWTab
 {
 	internal sealed class DDWtestbest : DDW000
     {
+		// Filterzustand vor dem ersten fInitFilter-Aufruf, der einen tbidnr-Filter setzt
+		private bool lZusatzFilterGesetzt = false;
+		private string cVorherFilterFeldName;
+		private string cVorherFilterFeldWert;
+		private bool lVorherFeldPflicht;
+		private string cVorherFeldFilterWert;
+
 		public DDWtestbest()
         {
 			// Name der Datenbankto ->Tabelle
@@ -63,14 +72,44 @@
         public override void fInitFilter(string cFilterWert, string cFilterWert2)
         {
             // Same rule as the AELQUAL filter: "15" filters tbidnr on "15", while "0", "-3" or
-            // "abc" set nothing.
-            if (int.TryParse(cFilterWert, out var filterInt) && filterInt > 0)
+            // "abc" set nothing. A call that sets nothing also lifts a tbidnr filter left by an
+            // earlier call. The filter value is the id as read, so " 15" or "+15" filter on "15".
+            if (int.TryParse(cFilterWert, NumberStyles.Integer, CultureInfo.InvariantCulture, out var filterInt) && filterInt > 0)
             {
+                if (!this.lZusatzFilterGesetzt)
+                {
+                    this.fZusatzFilterMerken();
+                }
+
                 this.ecZusatzFilterFeldName = "tbidnr";
-                this.ecZusatzFilterFeldWert = cFilterWert;
+                this.ecZusatzFilterFeldWert = filterInt.ToString(CultureInfo.InvariantCulture);
                 this.eFelder[this.ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
                 this.eFelder[this.ecZusatzFilterFeldName].ecZusatzFilterWert = this.ecZusatzFilterFeldWert;
+                this.lZusatzFilterGesetzt = true;
             }
+            else if (this.lZusatzFilterGesetzt)
+            {
+                this.fZusatzFilterZuruecksetzen();
+            }
+        }
+
+        // Merkt sich den Filterzustand vor dem ersten gesetzten tbidnr-Filter
+        private void fZusatzFilterMerken()
+        {
+            this.cVorherFilterFeldName = this.ecZusatzFilterFeldName;
+            this.cVorherFilterFeldWert = this.ecZusatzFilterFeldWert;
+            this.lVorherFeldPflicht = this.eFelder["tbidnr"].elZusatzFilterPflicht;
+            this.cVorherFeldFilterWert = this.eFelder["tbidnr"].ecZusatzFilterWert;
+        }
+
+        // Stellt den gemerkten Zustand wieder her und hebt damit den tbidnr-Filter auf
+        private void fZusatzFilterZuruecksetzen()
+        {
+            this.ecZusatzFilterFeldName = this.cVorherFilterFeldName;
+            this.ecZusatzFilterFeldWert = this.cVorherFilterFeldWert;
+            this.eFelder["tbidnr"].elZusatzFilterPflicht = this.lVorherFeldPflicht;
+            this.eFelder["tbidnr"].ecZusatzFilterWert = this.cVorherFeldFilterWert;
+            this.lZusatzFilterGesetzt = false;
         }
     }
 
